Each spin on the reel slot is earned by lighting one of nine lamps, and SetLampOn ignores any spin earned while all nine are already lit. During a busy stretch a single spin takes well over a hundred frames to play out, so the lamps fill quickly and later spins are silently lost.

Spins earned while the lamps are full should wait and light the next lamp that frees up, in the order they were earned. There should be a sensible upper limit. A colour upgrade from a win should apply to waiting spins as well as to lit ones.

Today SetLampOn appends a kind 1 entry to LampColorList and redraws the lamps, but only while the list holds fewer than nine entries. At nine it returns early and the earned spin is gone, with no record of it. Update then takes one entry off the front of the list when SpinMode is 0 and GameMode is 1, and runs a spin. A spin holds SpinMode away from 0 for the 80 counted frames of the first reel, the staggered stops of the other two, 30 settle frames, and then up to 180 more frames for a fanfare. During a full push or a run of coin drops the lamps are easily full, and every spin earned in that time is thrown away.

The cap itself is there for a real reason. LampColorChange clears nine lamps and then lights one lamp per queued entry, walking SpinLampMeshChangeScript with a running index. The doc comment on LampColorList says it needs at most nine entries. A tenth entry would index past the lamp array. The game controller also walks LampColorList when it saves, and it calls LampColorChange after touching the list, so the list is probably rebuilt from saved data on load.

The obvious shortcut is to raise the cap in SetLampOn and make LampColorChange stop after nine lamps. I do not want that. The saving code would then write more than nine lamp colours, and whatever reads them back probably assumes one colour per lamp. That changes saved data the loader depends on. Anything else that treats LampColorList.Count as the number of lit lamps would also drift. Keeping LampColorList exactly as it is, at nine entries at most and one per lamp, avoids all of that.

So the waiting spins go in a second public list, LampStockList. It holds the same lamp kind values as LampColorList, oldest first. A public LampStockMax of 99 caps it, so a long streak cannot grow it without bound. Being a public int, it can be tuned in the inspector like the other public fields here. Spins earned beyond that limit are still ignored, just as every spin past nine is ignored today, and the SetLampOn comment has to say so.

One private-feeling helper, MoveLampStockToLamp, moves entries from the head of the stock to the tail of LampColorList while the list has room and the stock is not empty. It does not redraw, so each caller decides when to call LampColorChange. I make it public because the controller's restore path may want to top up the lamps after rebuilding the list. Nothing existing calls it, so no current caller changes.

In Update's pop block, I call the helper right after RemoveAt(0) and before LampColorChange. A spin that frees a lamp then hands it straight to the oldest stocked spin. The redraw that already happens there shows nine lit lamps again, with no frame where only eight are lit. The comment above that block now says the freed lamp is refilled from the stock.

The list can also shrink without a spin, for instance if the controller rebuilds it on load or something clears it. To cover that, Update begins with a small check. If LampColorList has fewer than nine entries and the stock is not empty, it moves stock across and redraws. Without this, a cleared list with a non-empty stock would not start a spin until the next SetLampOn call, because the spin start needs LampColorList.Count above 0. On ordinary frames the check is two count comparisons.

SetLampOn first calls the helper, so that stocked spins always go ahead of the one being earned now. That keeps spins in the order they were earned even if the lamps were freed some other way since the last frame. If the lamps are still full afterwards, the new spin goes to the stock when there is room. The lamps are redrawn before returning in that branch too, because the helper may just have changed them. Otherwise the spin is appended and redrawn as before.

LampColorOverWrite also has to touch the stock. HitToWin calls it after a 5, 3 or 7 Big to upgrade every queued spin to kind 2, 3 or 4, and the upgrade changes both the odds row in LotReelSymbol and the symbol remap in StartReelSpin. If stocked spins kept kind 1, a player who earned spins while the lamps were full would get worse spins than one whose lamps happened to have room. So the stock is rewritten to NewColor with its count unchanged, just as LampColorList is. Its comment and the header comment change to match. The HitToWin comment that says all queued spins are recoloured stays true.

Init keeps LampColorList, credits and the full-push queue. The stock is pending spins just like LampColorList, so Init keeps it too, and its doc comment names the stock among the things kept.

One edge stays open on purpose. The stock is not saved. Quitting with stocked spins loses them, though today those spins are lost the moment they are earned, so nothing gets worse. Saving them would need a new key on the controller's side, and I leave saved data alone. Spins queued in LampColorList are saved exactly as before. Spins earned past LampStockMax are ignored.

For a concrete case, take nine lit kind 1 lamps and two more SetLampOn calls. Under the present lines LampColorList stays at nine 1s and both spins vanish. Under the new lines LampColorList stays at nine 1s and LampStockList becomes 1, 1. On the next idle frame in game mode 1, Update pops a 1 and starts that spin. The list drops to eight, the helper moves one stocked 1 across, and the lamps show nine lit with one spin left in stock. If that spin lands 5,5,5, HitToWin calls LampColorOverWrite(2). LampColorList becomes nine 2s and the stock becomes a single 2, where the old code would only have upgraded the lamps.

A test should pin down several things. Ten SetLampOn calls leave nine lamp entries and one stocked entry. LampColorOverWrite(4) turns both the lit entries and the stocked ones into 4 and keeps both counts. Calls beyond nine plus LampStockMax leave both counts unchanged. After removing a lamp entry, MoveLampStockToLamp refills it from the head of the stock in order. Existing checks that call LampColorOverWrite on an empty stock should see no difference.

@@ -4,7 +4,8 @@
  * draws an outcome in LotReelSymbol and sets each reel's target in StartReelSpin. It then advances
  * SpinMode (0 idle, 1 stopping reels in order, 2 settle wait, 4 win wait) until CheckReelHitDeme
  * and HitToWin queue payouts. Payout and full-push coins wait in lists and are spawned a few
- * frames apart. Start must fill the reel and lamp arrays before Init, which uses them.
+ * frames apart. Start must fill the reel and lamp arrays before Init, which uses them. Spins
+ * earned while all nine lamps are lit wait in a stock and take the next lamp that frees up.
  */
 using UnityEngine;
 using System;
@@ -145,6 +146,17 @@
 	public List<int> LampColorList = new List<int>();
 	public int LampOnNums;
 
+	/// <summary>
+	/// Spins earned while all nine lamps are lit, oldest first, holding lamp kinds like
+	/// LampColorList. MoveLampStockToLamp hands the head entry to the next free lamp, so
+	/// LampColorList itself never exceeds nine entries.
+	/// </summary>
+	public List<int> LampStockList = new List<int>();
+	/// <summary>
+	/// Most spins LampStockList holds; spins earned beyond it are ignored.
+	/// </summary>
+	public int LampStockMax = 99;
+
 	// ---for SetHit---
 	public int SpinMode;
 	public int LotResult;
@@ -271,12 +283,20 @@
 
 	void Update()
 	{
+		// Lamps freed by anything other than a spin, such as a rebuilt or cleared queue, are
+		// refilled from the stock before a spin can start.
+		if (LampColorList.Count < 9 && LampStockList.Count > 0){
+			MoveLampStockToLamp ();
+			LampColorChange ();
+		}
+
 		// A new spin starts only after the previous one has fully settled (SpinMode 0). The popped
-		// color selects the odds row in LotReelSymbol and the symbol remap in StartReelSpin, and
-		// the lamps are redrawn to show the remaining queue.
+		// color selects the odds row in LotReelSymbol and the symbol remap in StartReelSpin. The
+		// freed lamp is refilled from the stock, and the lamps are redrawn to show the queue.
 		if (LampColorList.Count > 0 && SpinMode == 0 && GameMainControlScript.GameMode == 1){
 			int Color = LampColorList [0];
 			LampColorList.RemoveAt (0);
+			MoveLampStockToLamp ();
 			LampColorChange ();
 
 			LotReelSymbol (Color);
@@ -470,8 +490,8 @@
 	}
 
 	/// <summary>
-	/// Resets reels, lamps, spin state and the hit coin queue; LampColorList, credits and the
-	/// full-push queue are kept.
+	/// Resets reels, lamps, spin state and the hit coin queue; LampColorList, the spin stock,
+	/// credits and the full-push queue are kept.
 	/// </summary>
 	public void Init()
 	{
@@ -619,11 +639,27 @@
 		}
 	}
 
+	// Fills free lamps from the head of the stock, keeping the order in which spins were earned.
+	// The caller redraws the lamps.
+	public void MoveLampStockToLamp(){
+		while (LampColorList.Count < 9 && LampStockList.Count > 0){
+			LampColorList.Add (LampStockList [0]);
+			LampStockList.RemoveAt (0);
+		}
+	}
+
 	public void SetLampOn(){
 
-
-		// At most nine spins can be queued, one per lamp; further calls are ignored.
+		// Stocked spins take free lamps first, so spins are still taken in the order earned.
+		MoveLampStockToLamp ();
+
+		// At most nine spins can be lit, one per lamp. With all nine lit the spin is stocked
+		// instead, up to LampStockMax; only calls beyond that are ignored.
 		if (LampColorList.Count >= 9){
+			if (LampStockList.Count < LampStockMax){
+				LampStockList.Add(1);
+			}
+			LampColorChange();
 			return ;
 		}
 
@@ -679,14 +715,24 @@
 	}
 
 	public void LampColorOverWrite(int NewColor){
-		// Keeps the number of queued spins but sets them all to NewColor, which changes the odds
-		// row and symbol remap those spins will use.
+		// Keeps the number of queued and stocked spins but sets them all to NewColor, which
+		// changes the odds row and symbol remap those spins will use.
 		int Count = LampColorList.Count;
 
 		LampColorList.Clear();
 
 		for (int i=0;i < Count ; i++){
 			LampColorList.Add(NewColor);
+		}
+
+		// Stocked spins are upgraded too, so a spin earned while the lamps were full does not
+		// miss the new color.
+		int StockCount = LampStockList.Count;
+
+		LampStockList.Clear();
+
+		for (int i=0;i < StockCount ; i++){
+			LampStockList.Add(NewColor);
 		}
 		LampColorChange ();
 	}
